The toolbar combo box clears its hint when the user clicks into the text box, but only if the hint is exactly "Type a keyword for help". Any other hint stays there as ordinary text and the user has to delete it by hand. Shell code that creates a combo should be able to choose its own hint, turn the behaviour off with an empty one, have the hint put into the box, and find out whether the box currently holds it. Changing the hint while it is displayed should update the display. Combos that set nothing must behave as they do now.

The click handler for the text box decides whether to blank it by comparing _item.TextBoxValue with one literal, "Type a keyword for help". That sentence belongs to a single use of the control, a help search box, yet it sits inside a class that describes itself as a general combo box for toolbars. The class has no notion of a prompt, only a string that it happens to recognise.

Two things follow from that. A combo meant for something else, say one that displays "Find a customer", never gets its hint cleared, because the comparison fails. And whoever wants the clearing to work has to put precisely the right sentence in the box, so the same words must be repeated on the calling side and kept in step with the handler. Nothing ties the two copies together.

The direct remedy is to let each instance hold its own prompt. I keep the present sentence as a constant and use it as the initial value of a _promptText field, so a combo that never touches the setting recognises the same text as it does now. The one place I know of that builds this class passes an image index, text, message ID, owner ID, ID and host. I leave the constructor alone, so that call compiles and behaves as before.

I did consider a constructor argument. It would lengthen an already long parameter list for something most combos probably do not need, and the prompt could then not change later. A settable property matches how TextBoxValue is already exposed. I also considered putting the prompt into the box automatically, but that would change what a newly created combo displays, so displaying it stays an explicit call to ShowPrompt.

ShowPrompt copies the prompt into the text box, which removes the need for a caller to repeat the wording. It replaces whatever is there, and its comment says so. IsPromptShowing is the matching question, and the click handler uses it too, so the rule for what counts as a prompt lives in one place. It matters to callers as well: reading TextBoxValue while the hint is displayed returns the hint, which is easily mistaken for something the user typed. I add a remark on TextBoxValue to point that out.

The comparison stays exact and case-sensitive. With the default prompt, a box holding "Type a keyword for help" becomes empty on a click both today and afterwards, and one holding "type a keyword for help" is kept in both cases. With the prompt set to "Find a customer", a box holding those words is left untouched by the present handler, while the new one blanks it. In that same combo the old help sentence is no longer special and survives a click.

An empty prompt needs its own rule. Without one, an empty box would equal an empty prompt and IsPromptShowing would answer true for a combo that has no prompt at all. So the property first requires _promptText to have some length. The setter turns null into an empty string, which gives both values the same meaning, namely no prompt, and keeps the length check safe. I also call Equals on the prompt rather than on the box's value, so a null value from the library item simply counts as not showing.

Changing the prompt while the old one is on display is the other case to get right. If only the field changed, the old wording would remain in the box and would no longer be recognised, which is the very problem being solved. The setter therefore asks IsPromptShowing before it assigns, and afterwards writes the new text if the answer was yes. Going from the default to "Find a customer" swaps the displayed words, and going to an empty string blanks the box. If the user has typed "invoice", that stays.

One limit remains: a user who types the prompt word for word is indistinguishable from the prompt itself. That is already true of the literal comparison, and tracking it separately would mean following every change to the text, which is too much for so unlikely an input. The new members also sit on the class and not on IToolBarCombo, so code that holds only the interface needs a cast, or the interface has to grow later. Which of the two is better still has to be checked against the callers.

Tests should pin the default first: the help sentence is recognised without any setup, and different casing is not. Then a custom prompt should be recognised after ShowPrompt and cleared by a click, null and empty should both report nothing showing on an empty box, and changing the prompt should replace a displayed hint but leave typed text alone.

@@ -7,10 +7,15 @@
 namespace Sage.UI.AppShell
 {
     /// <summary>
-    /// Represents an editable combo box that a user can find in a toolbar.
+    /// Represents an editable combo box that a user can find in a toolbar. Its text box can hold a
+    /// prompt, which is cleared when the user clicks into the box.
     /// </summary>
     internal class ToolBarComboBox : ToolBarItemBase, IToolBarCombo
     {
+        // The prompt that is recognized until another one is set.
+        private const string DefaultPromptText = "Type a keyword for help";
+
+        private string                        _promptText = DefaultPromptText; // Never null; empty means no prompt.
         private readonly string               _id;         // The id of this object.
         private readonly IShellHost           _host;       // The host interface.
         private readonly string               _messageID;  // The message that this item will send.
@@ -87,9 +92,9 @@
         /// <param name="e">Arguments that accompany this message.</param>
         private void OnTextBoxClick(object sender, EventArgs e)
         {
-            // Clearing happens only when the box holds exactly this literal prompt, so any other
+            // Clearing happens only when the box holds exactly the current prompt, so any other
             // text, including the same words in different case, is kept.
-            if (_item.TextBoxValue.Equals("Type a keyword for help"))
+            if (this.IsPromptShowing)
             {
                 _item.TextBoxValue = "";
             }
@@ -310,7 +315,8 @@
         }
 
         /// <summary>
-        /// Get/set the text of the textbox within the combo box.
+        /// Get/set the text of the textbox within the combo box. While the prompt is showing, the
+        /// value read here is the prompt; use IsPromptShowing to tell it from the user's text.
         /// </summary>
         public string TextBoxValue
         {
@@ -365,6 +371,55 @@
 
         #endregion
 
+        #region Prompt members
+
+        /// <summary>
+        /// The prompt that is cleared from the text box when the user clicks into it. Null or an
+        /// empty string means that this combo box has no prompt.
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                return _promptText;
+            }
+            set
+            {
+                // This has to be determined before the old prompt is forgotten.
+                bool wasShowing = this.IsPromptShowing;
+
+                _promptText = (value == null) ? "" : value;
+
+                // A prompt that is on display follows the change; the user's text is kept.
+                if (wasShowing)
+                {
+                    _item.TextBoxValue = _promptText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the text box currently holds exactly the prompt.
+        /// </summary>
+        public bool IsPromptShowing
+        {
+            get
+            {
+                // Without a prompt, an empty text box must not count as showing one.
+                return _promptText.Length > 0 && _promptText.Equals(_item.TextBoxValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prompt into the text box, replacing any text that is there.
+        /// </summary>
+        public void ShowPrompt()
+        {
+            _item.TextBoxValue = _promptText;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
